The tutorial submarine's behaviour is hard to follow when something looks wrong. Layer changes, starting and stopping, loop-sound switches, bubble bursts and the ground tween all happen silently. A depth jump that skips layer 3 leaves the ground untouched with no trace. A missing inspector reference only shows up later as a null-reference error deep inside the sampling code. Misordered depth thresholds quietly make some layers unreachable. I want an opt-in trace of these state changes and early, plain warnings for bad setup. Normal play must behave exactly as it does now.

Every seventh frame the component samples the submarine's position. It decides whether the sub has been moving for more than half a second and maps the y value onto one of four layers using `_lv2Y`, `_lv3Y` and `_lv4Y`. From that it drives colour fades, the map and pick signs, the water gauge, the ground tween, loop sounds, foam, surface waves and bubble bursts. Most of it is state-change driven: `_colorToLayer`, `_bubbleToLayer`, `_lastMoveSound` and `_waveVisible` remember what was last applied, and work happens only when the new sample differs. None of these transitions is reported anywhere. When a tutorial step looks off, nobody can tell from the console which layer the sub is in or which sound was chosen.

The first weakness is the layer transition. The `if (_colorToLayer != _currentLayer)` block picks a colour and a gauge value `v`, then fades every shape and starts `UpDownWater(v)`. A single log line placed just before the shape loop can report the old and new layer, the sampled y, the chosen colour and the gauge target. At that point `_colorToLayer` still holds the previous layer, because it is assigned only at the end of the block, so the message reads naturally as "from → to".

The second weakness is the ground tween. It plays forward only when `_colorToLayer == 3 && _currentLayer == 4` and in reverse only on the opposite step. The existing comment already admits that a jump skipping layer 3 triggers neither. Take a sub that goes from y = -2 (layer 2 with the default thresholds) to y = -9 (layer 4) between two samples. Today the shapes fade, the gauge heads to 1 and the ground stays where it is, with nothing to show why. I want a trailing `else if` that fires when either side of the step is layer 4 but it is not the 3/4 step, and only logs "ground not played: layer 2 -> 4 skips layer 3". The two existing branches also get a line each saying which direction played. The added branch does nothing but log, so the ground behaviour itself does not change.

Third, the movement state. `_isMoveing` is recomputed every sample from `t - _moveBeginTime > 0.5f`, and nothing records when it flips. The half-second debounce and the 0.0001 squared-distance threshold are the kind of thing someone tunes, so seeing "started moving" and "stopped moving" with the position is useful. Comparing against the current field alone is not enough, because it has already been overwritten. So I need a private `_wasMoving` that holds the previous value and is used only to detect the flip. It starts false, like `_isMoveing`, so the first sample of a stationary sub logs nothing.

Fourth, the loop sounds. The three branches that switch to `submarineMove` or `submarineDownMove`, or stop the loop, each get one line. These branches run only when `_lastMoveSound` differs from the wanted sound, so the log repeats no more often than the sound calls themselves. The same goes for `SpawnBubbles`. It gets a line with the layer and the chosen sound before it plays, which makes the "climbing back from 3 to the last bubbled layer makes no bubbles" rule visible when it matters.

All of these traces sit behind a new public `_debugLog` field that defaults to false. Nobody's console fills up unless they tick the box on a particular sub in the inspector. A serialized bool is the idiom this file already uses for `_isEnemy`, so it fits better than a compile-time symbol, which would force a rebuild to flip. A static switch would also turn the trace on for every sub in the scene, while a field can be set on one sub only. A small private `Log` helper checks the flag and prefixes the message with the object's `name`. It also passes `this` as the context, so clicking the message in the console selects the right submarine when both the player's and the enemy's share the component.

The other half of the task is configuration checking, and those messages should not be gated. They fire only when something is actually wrong, and the point is to catch the problem before the first layer change throws. In this code `_mapSign`, `_foamLv1`, `_foamLv2`, `_surfaceWaves`, `_shapes` and `_diveBobs` are all used without null checks. `_ground` is used whenever `_waterState` is set, and `ShowSelfSign` reaches into `_pickSign.renderer` whenever `_pickSign` exists. A `CheckReferences` method called from `Awake` can warn about each one. Its messages say what will break, rather than just "field is null". `_waterState`, `_pickSign` and `_lamp` are legitimately optional here, because the code checks them for null, so I only warn about them in the dependent cases. The sounds all go through `audio`, so a missing AudioSource gets a warning as well.

For `_diveBobs` I warn on a null array and on each empty slot separately, with its index. `Start` and `SpawnBubbles` both iterate it and touch `emit` on every element, so a single empty slot is enough to fail.

The depth thresholds get their own check in `Start`. The layer chain uses strict `>` comparisons in order. If `_lv3Y` is not strictly below `_lv2Y`, no y can fall into layer 2. With `_lv2Y = -1` and `_lv3Y = -1`, a y of -1 fails `p.y > -1` and then fails `p.y > -1` again, so it drops past layer 2. The same reasoning applies to `_lv4Y` and layer 3. A sub could be tuned into skipping a layer this way, and that is very hard to spot from behaviour. So the warning fires unless `_lv2Y > _lv3Y && _lv3Y > _lv4Y` holds, and it prints all three values. The defaults of -1, -4 and -8 pass. `Start` also writes a traced line with the starting position and whether the sub is an enemy, which anchors the rest of the trace.

I considered logging inside `LateUpdate` or on every sample, but both run far too often to be readable. The sampled position is also already visible in the inspector. Transitions are what matter. I also considered logging the `_lamp.SightRange` change. That property's type lives elsewhere and it is assigned unconditionally every sample, so detecting a change would mean reading it back in ways this file does not do today. I leave it out.

Nothing about the order of operations changes. Each traced line sits beside the statement it describes, and none of them reads state that the following code depends on. `string.Format` is evaluated even when the flag is off. That costs a few allocations every seventh frame on transitions only, which is negligible for a tutorial object, and it keeps the call sites short in the file's style.

With the flag off and a sub that starts at y = 0 and dives smoothly to y = -9, the console stays empty, exactly as today. With the flag on, the same dive yields "layer 1 -> 2", the sound switching to `submarineDownMove` once the sub has been moving long enough, bubbles for layer 2, "layer 2 -> 3", "layer 3 -> 4" and "ground plays forward (layer 3 -> 4)". The stop after reaching the bottom prints "stopped moving" and the loop stop.

For a test, I would check three things. A sub prefab with `_lv3Y` set equal to `_lv2Y` should produce exactly one threshold warning at start. A prefab with `_waterState` set and `_ground` empty should warn in `Awake`. Moving a sub transform between two samples from y = -2 to y = -9 with `_debugLog` on should produce the layer line and the "skips layer 3" line, and should not call `_ground.Play`.

@@ -113,16 +113,32 @@
 	/// </summary>
 	int _bubbleToLayer =1;
 	bool _waveVisible = true;
+	/// <summary>
+	/// true : write layer, movement, sound, ground and bubble changes to the console.
+	/// </summary>
+	public bool _debugLog = false;
+	/// <summary>
+	/// moving state at the previous sample, used only to report changes.
+	/// </summary>
+	bool _wasMoving;
 
 	void Awake()
 	{
 		_myTransform = transform;
 		_lamp = GetComponent<WarFogLamp>();
+		CheckReferences();
 	}
 
 	void Start()
 	{
 		_lastPosition = _myTransform.position;
+		// The layer chain compares with strict '>', so the thresholds must strictly descend or
+		// some layers can never be reached.
+		if (!(_lv2Y > _lv3Y && _lv3Y > _lv4Y))
+		{
+			LogWarning(string.Format("layer thresholds do not strictly descend (lv2Y={0}, lv3Y={1}, lv4Y={2}); some layers can never be reached", _lv2Y, _lv3Y, _lv4Y));
+		}
+		Log(string.Format("start at {0}, enemy={1}", _lastPosition, _isEnemy));
 		foreach (ParticleEmitter et in _diveBobs)
 		{
 			et.emit = false;
@@ -167,6 +183,11 @@
 			// The sub must keep moving for more than 0.5 seconds to count as moving. While
 			// stopped, t minus infinity is negative.
 			_isMoveing = t - _moveBeginTime >0.5f ? true : false;
+			if (_isMoveing != _wasMoving)
+			{
+				Log(_isMoveing ? string.Format("started moving at {0}", p) : string.Format("stopped moving at {0}", p));
+				_wasMoving = _isMoveing;
+			}
 			// With the defaults, y above -1 is layer 1, above -4 is layer 2, above -8 is layer 3,
 			// and anything deeper is layer 4.
 			if (p.y > _lv2Y)
@@ -235,6 +256,7 @@
 					}
 					v = 1;
 				}
+				Log(string.Format("layer {0} -> {1} at y={2}, colour {3}, water gauge {4}", _colorToLayer, _currentLayer, p.y, clr, v));
 				foreach (GameObject shape in _shapes)
 				{
 					iTween.ColorTo(shape, iTween.Hash("color", clr, "time", 1, "includechildren", false));
@@ -246,11 +268,17 @@
 					// step from 4 to 3. A jump that skips layer 3 triggers neither.
 					if (_colorToLayer == 4 && _currentLayer == 3)
 					{
+						Log("ground plays in reverse (layer 4 -> 3)");
 						_ground.Play(false);
 					}
 					else if (_colorToLayer == 3 && _currentLayer == 4)
 					{
+						Log("ground plays forward (layer 3 -> 4)");
 						_ground.Play(true);
+					}
+					else if (_colorToLayer == 4 || _currentLayer == 4)
+					{
+						Log(string.Format("ground not played: layer {0} -> {1} skips layer 3", _colorToLayer, _currentLayer));
 					}
 				}
 				_colorToLayer = _currentLayer;
@@ -262,6 +290,7 @@
 					// A loop sound is restarted only when it differs from the one last chosen.
 					if (_lastMoveSound != enumSound.submarineMove)
 					{
+						Log(string.Format("loop sound {0} -> {1}", _lastMoveSound, enumSound.submarineMove));
 						Game.getGame().PlayLoopSound(audio, enumSound.submarineMove);
 						_lastMoveSound = enumSound.submarineMove;
 					}
@@ -270,6 +299,7 @@
 				{
 					if (_lastMoveSound != enumSound.submarineDownMove)
 					{
+						Log(string.Format("loop sound {0} -> {1}", _lastMoveSound, enumSound.submarineDownMove));
 						Game.getGame().PlayLoopSound(audio, enumSound.submarineDownMove);
 						_lastMoveSound = enumSound.submarineDownMove;
 					}
@@ -279,6 +309,7 @@
 			{
 				if (_lastMoveSound != enumSound.submarineBreak)
 				{
+					Log(string.Format("loop sound {0} stopped", _lastMoveSound));
 					_lastMoveSound = enumSound.submarineBreak;
 					Game.getGame().StopLoopSound(audio);
 				}
@@ -361,6 +392,7 @@
 	IEnumerator SpawnBubbles()
 	{
 		enumSound sd = _currentLayer == 1 ? enumSound.submarineBreakInWater : enumSound.submarineBreakInSeafloor;
+		Log(string.Format("bubbles for layer {0}, sound {1}", _currentLayer, sd));
 		Game.getGame().playSound(audio, sd);
 		foreach (ParticleEmitter et in _diveBobs)
 		{
@@ -394,4 +426,73 @@
 			_pickSign.renderer.enabled = enable;
 		}
 	}
+	/// <summary>
+	/// Writes a trace message when _debugLog is on.
+	/// </summary>
+	void Log(string message)
+	{
+		if (_debugLog)
+		{
+			Debug.Log(string.Format("[TutorialSub {0}] {1}", name, message), this);
+		}
+	}
+	/// <summary>
+	/// Writes a setup warning, whatever _debugLog says.
+	/// </summary>
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[TutorialSub {0}] {1}", name, message), this);
+	}
+	/// <summary>
+	/// Warns about references that the sampling code uses without a null check.
+	/// </summary>
+	void CheckReferences()
+	{
+		if (_shapes == null)
+		{
+			LogWarning("_shapes is not set; layer changes will fail");
+		}
+		if (_mapSign == null)
+		{
+			LogWarning("_mapSign is not set; layer changes will fail");
+		}
+		if (_surfaceWaves == null)
+		{
+			LogWarning("_surfaceWaves is not set; wave fades will fail");
+		}
+		if (_foamLv1 == null)
+		{
+			LogWarning("_foamLv1 is not set; sampling will fail");
+		}
+		if (_foamLv2 == null)
+		{
+			LogWarning("_foamLv2 is not set; sampling will fail");
+		}
+		if (_diveBobs == null)
+		{
+			LogWarning("_diveBobs is not set; Start and bubble bursts will fail");
+		}
+		else
+		{
+			for (int i = 0; i < _diveBobs.Length; i++)
+			{
+				if (_diveBobs[i] == null)
+				{
+					LogWarning(string.Format("_diveBobs[{0}] is empty; Start and bubble bursts will fail", i));
+				}
+			}
+		}
+		if (_waterState != null && _ground == null)
+		{
+			LogWarning("_waterState is set but _ground is not; steps between layers 3 and 4 will fail");
+		}
+		if (_pickSign != null && _pickSign.renderer == null)
+		{
+			LogWarning("_pickSign has no renderer; showing or hiding the pick sign will fail");
+		}
+		if (audio == null)
+		{
+			LogWarning("no AudioSource on this object; submarine sounds have no source");
+		}
+	}
 }
